The settings helpers can translate one label at a time but cannot say which labels exist, so a settings screen has to repeat the texts by hand, and a mistyped one silently selects the default. Both helpers should supply their full set of labels in display order.

Both parsers compare the incoming text with exact labels and send everything else to a default: the summary policy becomes ShowExpanded, the Windows start option becomes NotStart. That is forgiving, but anyone filling a drop-down has to know the accepted texts beforehand, and nothing here hands them out. A screen that spells a label slightly differently gets no error, only the default setting.

I want each helper to return its own labels, built by calling ToFriendlyString on the enum values. Writing the texts out again would add one more copy of strings that the helpers already hold as literals. Walking the enum by reflection would also avoid that, but the order would then follow the declaration, and a value that has no label of its own yet would probably turn up as a duplicate of the fallback text. An explicit list keeps the order deliberate: the parser's default comes first, then the alternatives. The price is that a new enum value has to be added to the list too, so the comment says so.

Take a start option typed by hand as "Silent Start". Today it matches no case and parses to NotStart, and it still will, because parsing stays as it is. With the new list, the screen takes its third entry, which should be "Silent start", and that parses to Silent. Likewise the fourth summary entry should be "Remember summary bar state between sessions", which parses to RememberBetweenSessions.

Returning a plain array needs no further import, and building it on every call means a screen that sorts or alters its copy cannot disturb another one. Existing callers see no difference, since this only adds a method to each class. A test should pin the order and length of both lists, four and three entries, check that no label occurs twice, and confirm that parsing each entry gives the enum value at that position.

@@ -44,6 +44,18 @@
                     CompareWindowSummaryPolicy.RememberBetweenSessions,
                 _ => CompareWindowSummaryPolicy.ShowExpanded,
             };
+
+        /// <summary>
+        /// All labels in display order, as a new array on each call. A new policy must be added here too.
+        /// </summary>
+        public static string[] GetFriendlyStrings() =>
+            new[]
+            {
+                CompareWindowSummaryPolicy.ShowExpanded.ToFriendlyString(),
+                CompareWindowSummaryPolicy.ShowCollapsed.ToFriendlyString(),
+                CompareWindowSummaryPolicy.Hidden.ToFriendlyString(),
+                CompareWindowSummaryPolicy.RememberBetweenSessions.ToFriendlyString(),
+            };
     }
 
     public static class WindowsStartOnStartupOptionsHelper
@@ -68,5 +80,16 @@
                 "Start automatically" => WindowsStartOnStartupOptions.Start,
                 _ => WindowsStartOnStartupOptions.NotStart,
             };
+
+        /// <summary>
+        /// All labels in display order, as a new array on each call. A new option must be added here too.
+        /// </summary>
+        public static string[] GetFriendlyStrings()
+            => new[]
+            {
+                WindowsStartOnStartupOptions.NotStart.ToFriendlyString(),
+                WindowsStartOnStartupOptions.Start.ToFriendlyString(),
+                WindowsStartOnStartupOptions.Silent.ToFriendlyString(),
+            };
     }
 }
